Login's callback does not report whether sign-in worked. It gets the signed-in state read straight after the sign-in request is issued. Because silent and interactive sign-in finish later, a first-time user is always reported as signed out. The same flaw affects cloud save and load: when nobody is signed in, they open the sign-in dialog and report failure at once, so the player has to press save or load a second time. Login should report the real outcome once sign-in has finished. If Play Services first needs a resolution, Login should wait for that too. Cloud save and load should then carry on by themselves after a successful sign-in.

Login currently runs CheckAvailability, starts SignInSilent or SignIn when isSignedIn() is false, and then calls the callback with a second isSignedIn() read. SilentSignIn and SignIn on the plugin client answer through delegates, and nothing waits for them. Suppose Play Services is available and no account is stored. The callback gets false right away, while the silent attempt may succeed a moment later. That later success reaches only Debug.Log. The doc comment says so openly: the callback reports one thing, and the sign-in delegates report something else.

The availability check has the same gap one step earlier. When Play Services is missing, CheckAvailability calls MakeGooglePlayServicesAvailable and only logs the resolution. Login does not wait for it. It goes on to isSignedIn(), which fails on the status check, and starts a sign-in against services that are not ready yet. Nothing resumes after the resolution succeeds, and the comment inside CheckAvailability states exactly that.

SaveToCloud and LoadFromCloud pass on the weakness. When isSignedIn() is false, each calls Login(null, false) and reports (true, false) or (false, false) in the same breath. Their comments tell the caller to retry after signing in. So a successful sign-in never leads to the save or load the player actually asked for.

I want a single asynchronous chain: availability, then the signed-in check, then silent or interactive sign-in, and finally exactly one report to the caller with the final result. The cleanest place to add waiting on availability is an overload CheckAvailability(Action<bool>) that reports true at once when the status is SUCCESS. Otherwise it reports resolution.IsSucceeded from inside the existing resolution delegate, after the same logs. The parameterless CheckAvailability() becomes CheckAvailability(null). Its behaviour and log lines stay as they are, so isSignedIn and any other caller notice nothing. Its doc comment and the comment inside the resolution delegate must be corrected, because the result now goes further than the log.

Inside that continuation, Login checks AN_GoogleSignIn.GetLastSignedInAccount() itself rather than calling isSignedIn() again. Services are known to be available at that point, so the status half of isSignedIn is already satisfied. Calling it anyway would only run one more availability check. If an account exists, the callback gets true at once. Otherwise SignInSilent(callback) or SignIn(callback) starts. If the resolution failed, the callback gets false and no sign-in is attempted, since one could not succeed anyway.

SignInSilent and SignIn are private, so I can give them an Action<bool> parameter without disturbing any caller outside the class. SignInSilent reports result.IsSucceeded after its existing success log. SignIn reports true from the silent success branch, and in the failure branch it reports signInResult.IsSucceeded from the interactive delegate. Every path then reaches the callback exactly once, and always after the plugin has answered. A small static ReportLogin helper holds the null check, because Login still allows a null callback and the existing test login passes null. I considered the private LoginCallback field that already exists. It would make a shared pending slot, much like CloudComplete, where a second Login could overwrite the first caller's callback. Passing the callback down the chain as a captured parameter keeps each Login call independent. So I leave the field alone.

For cloud save, I split the body in two. SaveToCloud keeps the CloudComplete assignment and the signed-in gate. The snapshot work moves, unchanged, into a new private SaveSnapshot method. That method starts at the createIfMissing line, and the original closing brace now ends it. When signed in, SaveToCloud calls SaveSnapshot directly. When not, it calls Login with a delegate and still passes false, so silent sign-in is tried first and the interactive flow opens only if that fails. On true the delegate calls SaveSnapshot. On false it reports (true, false), just as the immediate failure did before. LoadFromCloud follows the same pattern with a new LoadSnapshot method, and its failure result stays (false, false). I am not adding a retry loop or a second prompt. One sign-in attempt per save or load matches what the code did before.

There is one consequence for CloudComplete. It is still assigned at the start of each call, and the continuation reads it when the sign-in result arrives. If another save or load starts while the dialog is open, the newer caller's callback is the one notified. The CloudComplete doc comment already says only the most recent caller is notified, so this is the documented behaviour, now spread over a longer window. I will leave it as it is. Capturing NewCallBack locally would change the contract.

A caller that relied on the failure coming back in the same frame now gets it later. That is exactly the difference being asked for. For a signed-in user the timing does not change: CheckAvailability(Action<bool>) answers synchronously when the status is SUCCESS, so Login still reports true before it returns. With a null callback and silent sign-in, Login still starts SilentSignIn synchronously when services are available, as before.

Here are two concrete cases. First, Play Services is available, no account is stored, and silent sign-in succeeds. Today the callback gets false immediately. With the new flow it gets true when the SilentSignIn delegate fires. Second, a save with nobody signed in, where the user completes the interactive dialog. Today CloudComplete gets (true, false) immediately, while the sign-in attempt is still in progress. With the new flow, nothing is reported until the dialog closes. Then the snapshot is opened, written and committed, and CloudComplete gets (true, true) on a successful commit. If the user cancels the dialog, CloudComplete gets (true, false) once the dialog returns.

When the resolution flow fails, Login reports false and never calls AN_GoogleSignIn.GetClient. Previously it would still have attempted a sign-in. The load path behaves the same as the save path. After a successful sign-in, LoadSnapshot runs, and on a successful import it loads the "Logo" scene without calling CloudComplete, as it does today.

Tests should check several things. The Login callback fires with true only after a mocked silent sign-in succeeds, and with false after a mocked interactive failure. A failed resolution gives false without any sign-in call. An already signed-in user gets true synchronously. For save, a test should confirm the snapshot is written when sign-in succeeds, so the recorded result becomes "True,True" after the commit. It should also confirm that the result stays "True,False" when sign-in fails. Checks that the callback runs exactly once per Login are worth adding too, because both SignIn branches now report.

The doc comments on Login, CheckAvailability, SignInSilent, SignIn, SaveToCloud and LoadFromCloud all describe the old fire-and-forget behaviour, so they must be rewritten with the code. The class header still holds: nothing blocks waiting for async results, and every async step reports through delegates.

@@ -122,22 +122,39 @@
     static GPManager _instance = null;
     static Action<bool> LoginCallback = null;
     /// <summary>
-    /// Runs the availability check, then starts silent or interactive sign-in only when no account
-    /// is signed in. The callback gets isSignedIn() as checked right after that call returns, while
-    /// the sign-in delegates report separately.
+    /// Waits for the availability check, including any resolution flow it starts, then reports true
+    /// at once when an account is already signed in, or starts silent or interactive sign-in and
+    /// reports that flow's final outcome. The callback runs exactly once, never before sign-in has
+    /// finished, and can therefore arrive on a later frame.
     /// </summary>
     public static void Login(System.Action<bool> callback, bool bSilentLogin) {
-        CheckAvailability();
-        if (isSignedIn() == false) {
+        // Sign-in starts only once Play Services is available. A failed resolution ends the login
+        // as signed out without trying to sign in.
+        CheckAvailability(delegate(bool bAvailable) {
+            if (bAvailable == false) {
+                ReportLogin(callback, false);
+                return;
+            }
+
+            // A last signed-in account means there is nothing to sign in; report it at once.
+            if (AN_GoogleSignIn.GetLastSignedInAccount() != null) {
+                ReportLogin(callback, true);
+                return;
+            }
+
             if(bSilentLogin)
-                SignInSilent();
+                SignInSilent(callback);
             else
-                SignIn();
-        }
-
-        // A null callback is allowed; SaveToCloud and LoadFromCloud pass null here.
+                SignIn(callback);
+        });
+    }
+
+    /// <summary>
+    /// Hands the final sign-in outcome to Login's caller. A null callback is allowed.
+    /// </summary>
+    static void ReportLogin(Action<bool> callback, bool bSignedIn) {
         if(callback != null)
-            callback(isSignedIn());
+            callback(bSignedIn);
     }
 
     /// <summary>
@@ -157,24 +174,36 @@
     
     /// <summary>
     /// When Play Services is not available, starts MakeGooglePlayServicesAvailable and only logs
-    /// how it ends. Callers do not wait for that result, so the status they read afterwards can
-    /// still be unresolved.
+    /// how it ends. Callers of this overload do not wait for that result, so the status they read
+    /// afterwards can still be unresolved. Login uses the overload below to wait for it instead.
     /// </summary>
     public static void CheckAvailability() {
+        CheckAvailability(null);
+    }
+
+    /// <summary>
+    /// Same check and logs as CheckAvailability(), but also reports through onResult: true at once
+    /// when Play Services is available, otherwise whether the resolution flow it starts succeeded.
+    /// </summary>
+    public static void CheckAvailability(Action<bool> onResult) {
         int status = AN_GoogleApiAvailability.IsGooglePlayServicesAvailable();
         if(status != AN_ConnectionResult.SUCCESS) {
             Debug.Log("Play Services does not available on this device. Resolving....");
-            // The resolution result only reaches the log; nothing re-runs sign-in when it
-            // succeeds.
+            // The resolution result is logged and then handed to onResult, so Login can continue
+            // with sign-in once it succeeds.
             AN_GoogleApiAvailability.MakeGooglePlayServicesAvailable(delegate(SA_Result resolution) {
                 if(resolution.IsSucceeded) {
                     Debug.Log("Resolved! Play Services is available on this device");
                 } else {
                     Debug.Log("Failed to resolve: " + resolution.Error.Message);
                 }
+                if(onResult != null)
+                    onResult(resolution.IsSucceeded);
             });
         } else {
             Debug.Log("Play Services is available on this device");
+            if(onResult != null)
+                onResult(true);
         }
 
     }
@@ -190,9 +219,10 @@
     }
 
     /// <summary>
-    /// Tries only the silent path. A failure is not logged and falls back to no interactive dialog.
-    /// </summary>
-    static void SignInSilent() {
+    /// Tries only the silent path. A failure is not logged and falls back to no interactive dialog;
+    /// the outcome, success or failure, is reported once through callback.
+    /// </summary>
+    static void SignInSilent(Action<bool> callback) {
         Debug.Log("Play Services Sign In started....");
         var signInBuilder = new AN_GoogleSignInOptions.Builder(AN_GoogleSignInOptions.DEFAULT_GAMES_SIGN_IN);
         signInBuilder.RequestId();
@@ -207,20 +237,23 @@
 
         Debug.Log("Let's try Silent SignIn first");
 
-        // Only success is handled here; on failure nothing happens and the user stays signed out.
+        // On failure no dialog opens and the user stays signed out; either way the result is passed
+        // on to Login's caller.
         client.SilentSignIn(delegate(AN_GoogleSignInResult result) {
             if(result.IsSucceeded) {
                 // Yeye
                 Debug.Log("SilentSignIn Succeeded");
             }
+            ReportLogin(callback, result.IsSucceeded);
         });
     }
     
     /// <summary>
     /// Attempts silent sign-in first and opens the interactive sign-in flow only from that
-    /// attempt's failure branch, so a user who is already authorized sees no dialog.
-    /// </summary>
-    static void SignIn() {
+    /// attempt's failure branch, so a user who is already authorized sees no dialog. The callback
+    /// gets true from the silent success branch, or the interactive flow's own result, exactly once.
+    /// </summary>
+    static void SignIn(Action<bool> callback) {
         Debug.Log("Play Services Sign In started....");
 
         var signInBuilder = new AN_GoogleSignInOptions.Builder(AN_GoogleSignInOptions.DEFAULT_GAMES_SIGN_IN);
@@ -242,12 +275,13 @@
                 if(result.IsSucceeded) {
                     // Yeye
                     Debug.Log("SilentSignIn Succeeded");
+                    ReportLogin(callback, true);
                 } else {
                     Debug.Log("SilentSignIn Failed with code: " + result.Error.Code);
                     Debug.Log("Starting the default Sign in flow");
 
-                    // Reports only through logs; Login's callback has already run by the time this
-                    // result arrives.
+                    // The interactive result is the final outcome of this login and goes to
+                    // Login's caller after the logs.
                     client.SignIn(delegate(AN_GoogleSignInResult signInResult) {
                         Debug.Log("Sign In StatusCode: " + signInResult.StatusCode);
                         if(signInResult.IsSucceeded) {
@@ -257,6 +291,7 @@
                             Debug.Log("SignIn filed: " + signInResult.Error.FullMessage);
                             // Sad guy
                         }
+                        ReportLogin(callback, signInResult.IsSucceeded);
                     });
 
 
@@ -356,20 +391,34 @@
     /// <summary>
     /// Opens the snapshot, writes the bytes from SecurityPlayerPrefs.ExtractBinary, then takes a
     /// 512 screenshot and commits with new metadata from inside the screenshot callback. The steps
-    /// are nested so that the commit never runs before the cover image exists.
+    /// are nested so that the commit never runs before the cover image exists. When nobody is
+    /// signed in, the save waits for sign-in and runs only if it succeeds.
     /// </summary>
     public void SaveToCloud(Action<bool, bool> NewCallBack) {
         CloudComplete = NewCallBack as Action<bool, bool>;
 
-        // Not signed in: starts interactive sign-in and immediately reports a failed save, (true,
-        // false). The caller must retry after signing in.
+        // Not signed in: starts sign-in (silent first, then the dialog) and continues with the
+        // save once it succeeds. A failed or cancelled sign-in reports a failed save, (true, false).
         if (isSignedIn() == false) {
-            Login(null, false);
-            if (CloudComplete != null)
-                CloudComplete(true, false);
+            Login(delegate (bool bSignedIn) {
+                if (bSignedIn) {
+                    SaveSnapshot();
+                }
+                else {
+                    if (CloudComplete != null)
+                        CloudComplete(true, false);
+                }
+            }, false);
             return;
         }
 
+        SaveSnapshot();
+    }
+
+    /// <summary>
+    /// The snapshot part of SaveToCloud, run once a signed-in account exists.
+    /// </summary>
+    void SaveSnapshot() {
         // With createIfMissing set, the first save creates the snapshot instead of failing to open
         // it.
         bool createIfMissing = true;
@@ -455,21 +504,35 @@
     }
 
     /// <summary>
-    /// Opens the same snapshot and hands its bytes to SecurityPlayerPrefs.ImportBinary. Not being
-    /// signed in, an open failure, or an import failure all report (false, false).
+    /// Opens the same snapshot and hands its bytes to SecurityPlayerPrefs.ImportBinary. When nobody
+    /// is signed in, the load waits for sign-in first. A failed sign-in, an open failure, or an
+    /// import failure all report (false, false).
     /// </summary>
     public void LoadFromCloud(Action<bool, bool> NewCallBack) {
         CloudComplete = NewCallBack as Action<bool, bool>;
 
-        // Like SaveToCloud, this starts sign-in but does not wait for it; the load is reported as
-        // failed straight away.
+        // Like SaveToCloud, this starts sign-in and continues with the load once it succeeds; a
+        // failed or cancelled sign-in reports the load as failed.
         if (isSignedIn() == false) {
-            Login(null, false);
-            if(CloudComplete != null)
-                CloudComplete(false, false);
+            Login(delegate (bool bSignedIn) {
+                if (bSignedIn) {
+                    LoadSnapshot();
+                }
+                else {
+                    if(CloudComplete != null)
+                        CloudComplete(false, false);
+                }
+            }, false);
             return;
         }
 
+        LoadSnapshot();
+    }
+
+    /// <summary>
+    /// The snapshot part of LoadFromCloud, run once a signed-in account exists.
+    /// </summary>
+    void LoadSnapshot() {
         bool createIfMissing = true;
         AN_SnapshotsClient.ResolutionPolicy resolutionPolicy = AN_SnapshotsClient.ResolutionPolicy.LAST_KNOWN_GOOD;
         {
